The loading window shown while Octave starts is laid out with scattered magic numbers. The 12-pixel margin, the 48-pixel picture height and the gap before the label each appear several times, and the window size is typed in by hand rather than following from its contents. Every type is also spelled with its full namespace, so the layout code is hard to read. Changing the icon size or the message width today means updating several numbers that must stay in step. The window should look exactly as it does now, but its layout should follow from a few named dimensions.

InitializeComponent builds the whole window by hand. The picture box sits at (12, 12) and is 48 by 48. The label sits at (70, 12) and is 220 by 48. The form's ClientSize is 300 by 72. None of these numbers is independent. The 70 is the 12-pixel margin plus the 48-pixel picture plus a 10-pixel gap. The 72 is the margin, the 48-pixel height and the margin again. The 300 is the label's right edge at 290 plus another 10. Nothing in the code says so. Anyone who enlarges the loading image, lengthens the label or changes the margin has to redo the sums, or the label overlaps the picture or gets clipped by the window edge.

The code is also noisier than it needs to be. The file already imports System.Windows.Forms, yet every control type, enum and drawing type is written as System.Windows.Forms.X or System.Drawing.X. That is what a designer emits, not what a maintainer wants to read. Importing System.Drawing and dropping the redundant prefixes makes the layout statements short enough to show their intent.

My plan is to name the independent dimensions once, as private constants next to the two control fields: MARGE for the outer margin (12), TAILLE_IMAGE for the picture's square side and the shared content height (48), ESPACEMENT for the gap between picture and label and on the right edge (10), and LARGEUR_LIBELLE for the label width (220). The picture's location and size, the label's location and size, and the client size are then expressions over these constants. I considered moving the label into a TableLayoutPanel or using AutoSize, which the framework would allow. That changes the control tree and the actual rendering, though, and the point here is to simplify without moving a single pixel.

For the client width I use this.LIB_CHARGEMENT.Right + ESPACEMENT instead of adding up all the constants again. That ties the window width to where the label actually ends, so a later change to the label's position or width carries through automatically. It works because the label's Location and Size are assigned a few lines earlier. SuspendLayout defers layout passes but not bounds assignment, so Right already holds its final value there. The height stays MARGE + TAILLE_IMAGE + MARGE, since both controls share the same top and height.

Checking the numbers: today the label is placed at (70, 12). With the new lines it is placed at (MARGE + TAILLE_IMAGE + ESPACEMENT, MARGE) = (12 + 48 + 10, 12) = (70, 12). The client size is (300, 72) today. Afterwards the label's Right is 70 + 220 = 290, the width is 290 + 10 = 300, and the height is 12 + 48 + 12 = 72. The picture stays at (12, 12) with size (48, 48). As an example of the benefit, raising TAILLE_IMAGE to 64 would give a label at (86, 12) with height 64 and a window of 316 by 88, with no further edits.

The shortened names need a little care. FormBorderStyle.FixedSingle inside a Form names both a property and its enum type, and C# resolves member access on such a name to the type, so it compiles to the same value. Size and Font appear only after new, where the name is looked up as a type and the inherited properties do not interfere. System.Drawing and System.Windows.Forms have no clashing type names among those used here. The System.ComponentModel.ISupportInitialize casts keep their full name, since that namespace is not imported and those lines are not part of the layout. The message text, font, colours, TopMost, ShowInTaskbar and start position stay the same, and the public constructor is unchanged. Commun keeps creating the form with new frmLancementOctave() exactly as before.

There is little logic to test. A check that instantiates the form and asserts the picture bounds of (12, 12, 48, 48), the label bounds of (70, 12, 220, 48) and a ClientSize of 300 by 72 pins down that the refactor leaves the appearance unchanged. The same check also guards the arithmetic if the constants change later.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZalroVan
@@ -12,6 +13,12 @@
         private PictureBox PIC_CHARGEMENT;
         private Label LIB_CHARGEMENT;
 
+        // Dimensions de la fenêtre : toute la mise en page en découle
+        private const int MARGE = 12;
+        private const int TAILLE_IMAGE = 48;
+        private const int ESPACEMENT = 10;
+        private const int LARGEUR_LIBELLE = 220;
+
         /// <summary>
         /// Constructeur standard
         /// </summary>
@@ -22,40 +29,40 @@
 
         private void InitializeComponent()
         {
-            this.PIC_CHARGEMENT = new System.Windows.Forms.PictureBox();
-            this.LIB_CHARGEMENT = new System.Windows.Forms.Label();
+            this.PIC_CHARGEMENT = new PictureBox();
+            this.LIB_CHARGEMENT = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.PIC_CHARGEMENT)).BeginInit();
             this.SuspendLayout();
             // 
             // PIC_CHARGEMENT
             // 
             this.PIC_CHARGEMENT.Image = global::ZalroVan.Properties.Resources.loading;
-            this.PIC_CHARGEMENT.Location = new System.Drawing.Point(12, 12);
+            this.PIC_CHARGEMENT.Location = new Point(MARGE, MARGE);
             this.PIC_CHARGEMENT.Name = "PIC_CHARGEMENT";
-            this.PIC_CHARGEMENT.Size = new System.Drawing.Size(48, 48);
-            this.PIC_CHARGEMENT.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.PIC_CHARGEMENT.Size = new Size(TAILLE_IMAGE, TAILLE_IMAGE);
+            this.PIC_CHARGEMENT.SizeMode = PictureBoxSizeMode.CenterImage;
             this.PIC_CHARGEMENT.TabStop = false;
             // 
             // LIB_CHARGEMENT
             // 
-            this.LIB_CHARGEMENT.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.LIB_CHARGEMENT.Location = new System.Drawing.Point(70, 12);
+            this.LIB_CHARGEMENT.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.LIB_CHARGEMENT.Location = new Point(MARGE + TAILLE_IMAGE + ESPACEMENT, MARGE);
             this.LIB_CHARGEMENT.Name = "LIB_CHARGEMENT";
-            this.LIB_CHARGEMENT.Size = new System.Drawing.Size(220, 48);
+            this.LIB_CHARGEMENT.Size = new Size(LARGEUR_LIBELLE, TAILLE_IMAGE);
             this.LIB_CHARGEMENT.Text = "Chargement d'Octave en cours..." + Environment.NewLine + "Veuillez patienter";
-            this.LIB_CHARGEMENT.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LIB_CHARGEMENT.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // frmLancementOctave
             // 
-            this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(300, 72);
+            this.BackColor = Color.White;
+            this.ClientSize = new Size(this.LIB_CHARGEMENT.Right + ESPACEMENT, MARGE + TAILLE_IMAGE + MARGE);
             this.Controls.Add(this.PIC_CHARGEMENT);
             this.Controls.Add(this.LIB_CHARGEMENT);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.ControlBox = false;
             this.Name = "frmLancementOctave";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Octave";
             this.TopMost = true;
             ((System.ComponentModel.ISupportInitialize)(this.PIC_CHARGEMENT)).EndInit();
